Two places in the service administrator each repeat the same lookup: the logged facades are copied under the list lock and the first one with an interactive GUI for a sid is taken. The sid overload of FindLoggedUserWithGUI and the handler lookups should share one implementation, so they cannot drift apart.

Right now the sid overload of FindLoggedUserWithGUI, while holding _logonPendingLock, copies _loggedFacades under _loggedFacadesLock and takes the first facade whose HasInteractiveGui returns true for a new GuiProviderContext built from the sid. FindHandler, which serves FindContextMenuHandler and FindVirtualDriveHandler, does the same thing. It takes the same snapshot and then uses a foreach loop with an early return to find the same facade before applying its selector. Any later change to what counts as "the facade with a GUI for this sid", such as an ordering rule or a different context, would have to be made in both places. Nothing keeps them the same today.

FindHandler is already generic over what it returns. With an identity selector, FindHandler(sid, sf => sf) gives the facade itself, so FindLoggedUserWithGUI(sid) can call it inside its _logonPendingLock block. I could instead make FindHandler call FindLoggedUserWithGUI(sid). I reject that because the handler lookups would then wait on _logonPendingLock, which a slow logon holds through the SSO call. Today they only take the short list lock, and they should stay that way. While I am in FindHandler, I also replace the foreach loop with the same FirstOrDefault expression FindLoggedUserWithGUI used, and the comment about asking the front ends on a copy moves there with it.

The lock order does not change. FindLoggedUserWithGUI still takes _logonPendingLock first, and FindHandler then takes _loggedFacadesLock inside it, as before. Both lookups still stop at the first facade that answers yes, so HasInteractiveGui is called on the same facades in the same order. When there is no match, default(ServiceFacade) is null, which is what the old FindLoggedUserWithGUI returned. The handler lookups still return null, and FindHandler still applies the selector only when a facade is found. A test should check that FindContextMenuHandler returns null for a sid with no GUI. It should also check that FindLoggedUserWithGUI(sid) returns the same facade that owns the handler returned for a sid that has one.

For example, take two logged facades where only the second has an interactive GUI for the sid. Both the old and the new code return the second facade from FindLoggedUserWithGUI(sid), and both return its VirtualDriveHandler from FindVirtualDriveHandler(sid). With no facades logged, every lookup returns null both before and after the change.

@@ -288,15 +288,8 @@
             ServiceFacade serviceFacade;
             lock (_logonPendingLock)
             {
-                // The front ends are asked on a copy taken under the lock, so a facade can log off
-                // and remove itself while they answer.
-                ServiceFacade[] loggedFacades;
-                lock (_loggedFacadesLock)
-                {
-                    loggedFacades = _loggedFacades.ToArray();
-                }
                 // Returns the first facade that reports an interactive GUI for this sid, or null.
-                serviceFacade = loggedFacades.FirstOrDefault(sf => sf.HasInteractiveGui(new GuiProviderContext(sid)));
+                serviceFacade = FindHandler(sid, sf => sf);
             }
             return serviceFacade;
         }
@@ -643,14 +636,10 @@
                 loggedFacades = _loggedFacades.ToArray();
             }
 
-            foreach (ServiceFacade serviceFacade in loggedFacades)
-            {
-                if (serviceFacade.HasInteractiveGui(new GuiProviderContext(sid)))
-                {
-                    return func(serviceFacade);
-                }
-            }
-            return default(TResult);
+            // The front ends are asked on a copy taken under the lock, so a facade can log off
+            // and remove itself while they answer.
+            ServiceFacade serviceFacade = loggedFacades.FirstOrDefault(sf => sf.HasInteractiveGui(new GuiProviderContext(sid)));
+            return serviceFacade != null ? func(serviceFacade) : default(TResult);
         }
 
         #endregion
